Panning the zoom view by touch is hard to keep straight. Every touch move picks its own direction from whichever axis is larger at that moment, so a slightly slanted sideways drag also nudges the focused channel up or down, and a mostly vertical drag can slide the zoom window. Please add a `LockPanAxis` option on `ZoomPlot` that keeps a whole drag on one direction until the touch ends. A few pixels of jitter at the start must not decide the direction, and no movement along the chosen direction should be lost. Leave it off by default, so existing panning stays as it is.

The touch move handler decides the pan direction afresh each time it fires. It compares `Math.Abs(translation.transX)` with `Math.Abs(translation.transY)` for that single move, the larger one wins, and an exact tie pans both ways. Nothing remembers which direction the previous move took. A finger rarely travels in a perfectly straight line, so a drag meant to be horizontal contains some moves where the vertical part happens to be larger, and each of those goes to the other axis.

The consequence is more than cosmetic, because the two directions do different things: one slides the zoom window, the other shifts the focused channel's position. Someone scrolling along the record can end up with a trace that has drifted vertically without asking for it. The cause is the missing memory across one gesture, so the cure is a little state that lives from touch down to touch up. The handlers for those two events already reset `_ScaleCumulative`, which makes them the natural place to clear it.

Free panning is a legitimate way to work too, and whoever hosts this view today gets it without setting anything. I therefore make the lock an opt-in property, `LockPanAxis`, false by default. With it off, the new branch in the move handler is skipped and the existing comparison runs exactly as it does now. The property sits beside `IsMainForm`, which is also a plain public setting on the class.

The simplest lock would take the axis of the very first move and keep it. I don't want that, because the first move may be only a pixel or two and its direction is mostly noise; a wrong guess would then hold for the whole drag. Instead I add up the travel until the larger axis reaches 8 pixels and the two totals differ, and only then choose. The held travel is passed on in one go on the chosen axis, so the view catches up with the finger instead of lagging by the threshold. The price is a short pause at the start of a drag, and 8 pixels is a judgement about feel that is worth trying on a real touch panel.

Take a slanted sideways drag with moves (5, 2), (1, 3), (6, 1) and (1, 4). Today these pan horizontally, vertically, horizontally and vertically: 11 pixels sideways and 7 pixels of unwanted vertical shift. With the lock on, the totals after the first two moves are (5, 2) and (6, 5), both below 8, so nothing pans yet. The third brings them to (12, 6), which locks horizontal and pans 12 pixels at once. The fourth pans 1 more pixel horizontally, even though its vertical part is larger.

Ties need care. Moves of (3, 3) and (4, 4) each pan both ways today. Under the lock the totals reach (7, 7) and stay undecided, and even (8, 8) would stay undecided, since neither axis leads. If the next move is (2, 3), the totals become (9, 10), vertical is chosen, and 10 pixels of vertical travel are passed on. A move of zero changes no total, so it cannot settle anything by itself.

Both the chosen axis and the held travel have to be cleared on touch down and on touch up. If only the axis were cleared, travel left over from a short tap could tip the next drag the wrong way. Clearing in both handlers also matches how the pinch accumulators are treated, and I adjust the summary comment there so it mentions the pan lock as well. One limit I accept: changing the option halfway through a drag may leave the earlier axis in force until the next touch event.

Tests should pin the default first: with the option off, the sequence above still alternates between axes. With it on, they should check that nothing pans below 8 pixels, that the first pan carries the full held distance on the leading axis, that later moves stay on that axis whatever their slant, that an exact diagonal stays undecided, and that a new touch starts with no axis and no held travel.

@@ -39,6 +39,24 @@
 
     public bool IsMainForm { get; set; }
 
+    /// <summary>
+    /// When true, a drag keeps one pan axis until the touch ends. When false, every touch move
+    /// picks its own axis.
+    /// </summary>
+    public bool LockPanAxis { get; set; } = false;
+
+    /// <summary>
+    /// Pixels of travel needed before LockPanAxis settles on an axis.
+    /// </summary>
+    private const int _PanLockDistance = 8;
+
+    /// <summary>
+    /// Axis locked for the current gesture: true is horizontal, false vertical, null undecided.
+    /// </summary>
+    private bool? _PanHorizontal = null;
+
+    private TouchTranslation _PanTravel;
+
     private FormsPlot _ScottPlotFormControl;
     /// <summary>
     /// Setting the control subscribes drag, drop and render handlers and installs the touch
@@ -686,14 +704,42 @@
     }
 
     /// <summary>
-    /// Wires the touch gestures. Touch down and up reset the pinch accumulators, so each gesture
-    /// starts fresh. Touch down also moves the global focus to this view's focus channel when the
-    /// global one is not plotted here.
+    /// Pans along the axis locked for this gesture. Travel is held back until one axis leads and
+    /// has reached _PanLockDistance; the held travel on that axis is then panned at once.
+    /// </summary>
+    private void MoveLocked(ref TouchTranslation a)
+    {
+        if (_PanHorizontal == null)
+        {
+            _PanTravel.transX += a.transX;
+            _PanTravel.transY += a.transY;
+
+            int travelX = Math.Abs(_PanTravel.transX);
+            int travelY = Math.Abs(_PanTravel.transY);
+            if (travelX == travelY || Math.Max(travelX, travelY) < _PanLockDistance)
+                return;
+
+            _PanHorizontal = travelX > travelY;
+            a = _PanTravel;
+        }
+
+        if (_PanHorizontal.Value)
+            MoveHorizontal(ref a);
+        else
+            MoveVertical(ref a);
+    }
+
+    /// <summary>
+    /// Wires the touch gestures. Touch down and up reset the pinch accumulators and the pan lock,
+    /// so each gesture starts fresh. Touch down also moves the global focus to this view's focus
+    /// channel when the global one is not plotted here.
     /// </summary>
     private void ConfigScottPlotFormControlTouch()
     {
         ScottPlotFormControl.TouchDown += (x, y) =>
         {
+            _PanHorizontal = null;
+            _PanTravel = default;
             _ScaleCumulative = (1, 1, 1, 1);
 
             if (!IsExitWaveByChannelId(DsoPrsnt.FocusId))
@@ -704,6 +750,8 @@
 
         ScottPlotFormControl.TouchUp += (x, y) =>
         {
+            _PanHorizontal = null;
+            _PanTravel = default;
             _ScaleCumulative = (1, 1, 1, 1);
         };
 
@@ -728,6 +776,12 @@
                     _CapturePlotType = CapturePlotType.Cursor;
                     return;
                 }
+            }
+
+            if (LockPanAxis)
+            {
+                MoveLocked(ref translation);
+                return;
             }
 
             // The dominant axis of the move picks the pan direction; an exact tie (including zero
